The translate-selection command can only be told how far to move in client pixels. The distance the selection travels on the page therefore depends on the drawing's current transformation, and a fixed page distance or a fraction of a pixel cannot be asked for at all. Passing a PointF is silently ignored today. Please let callers hand the command a PointF holding an offset in page units, which moves the selection by exactly that much whatever the transformation. A Point must keep its client-pixel meaning, and any other argument must still leave the earlier translation alone.

SetUp recognises one kind of argument, a Point, and stores it in a field of the same type. Everything else falls past the check and leaves the earlier translation in place. Later, Translate takes the drawing's transformation matrix, inverts it, runs the offset through TransformVectors and passes the result to the selection. So the selection itself is already moved in page units; only the way in is limited to whole client pixels.

That limit matters to a caller that knows the page distance it wants, for example to shift by a fixed step or to align to something on the page. It would have to apply the drawing's transformation itself, round to whole pixels, and let the command convert back, losing precision on the way. At a transformation of two client pixels per page unit, the smallest horizontal step a Point can express is half a page unit, and at other scales it is something else again.

The natural way to tell the two units apart is the argument type. A Point is what callers rightly pass now, so it has to go on meaning client pixels. A PointF is not accepted today, so giving it the meaning of page units takes nothing away from a working caller. The one visible difference is for code that passes a PointF and has it ignored: it will now see the selection move. A separate command or a wrapper argument class would also work, but both add more surface than one extra unit deserves. The control registers the command with a tag and itself, and that constructor call stays valid.

For storage I prefer one translation field widened to PointF plus a boolean for its unit, over two parallel fields. With two offsets, every reader would have to know which one is current. A Point converts implicitly to PointF, and X, Y and IsEmpty exist on both types, so the other uses of the field should compile and behave as before. Translate already takes floats, so pixel offsets reach the matrix as the same values.

Converting to page units once in SetUp and dropping the flag is tempting, but it would change when a pixel offset meets the transformation. At present that happens inside Translate, each time it runs, so a pixel move that is reversed under a different transformation is converted with the new one. Whether that is desirable is a separate question, and I leave it alone. An offset in page units does not have the issue, because no matrix is involved in either direction.

The decision therefore belongs in Translate: only a pixel offset goes through the inverted matrix, and a page offset is handed to the selection as it stands. Executing, redoing and undoing probably all pass through this method with the stored values, which I still want to check, and then none of them needs a branch of its own. The method is protected, so its parameters must now be described as being in the unit of the stored translation. For a command set up with a Point that is exactly what they are today.

Take two client pixels per page unit. A Point of (10, 0) gives a vector of (5, 0) under the present lines and under the new ones. A PointF of (10, 0) on a fresh command is ignored now, so the stored offset stays (0, 0); afterwards it moves the selection by (10, 0) page units, at this scale or any other. A PointF of (0.5, 0.25) likewise arrives unrounded.

The unit must always travel with the offset. SetUp has to reset it when a Point follows a PointF, an ignored argument must leave both untouched, and Clone has to copy both, or a cloned page move would be replayed as pixels. Tests should pin down those three cases, plus a page offset applied and undone under two different transformations. The comments that mention only a Point or client pixels need correcting too.

@@ -7,12 +7,17 @@
 namespace Calbelia.Pen.PageEditor
 {
 	/// <summary>
-	/// Command for moving the selection by an offset given as a Point.
+	/// Command for moving the selection by an offset, given either as a Point in client pixels or
+	/// as a PointF in page units.
 	/// </summary>
 	public class CommandTranslateSelection :  AbstractReversibleCommand
 	{
 		private PageControl m_pageControl;
-		private Point m_translation;
+		private PointF m_translation;
+		/// <summary>
+		/// True when the translation is in page units, false when it is in client pixels.
+		/// </summary>
+		private bool m_translationInPageUnits;
 		private bool m_previouslySynchronizable;
 
 		/// <summary>
@@ -40,22 +45,31 @@
 		}
 
 		/// <summary>
-		/// Stores the translation and the page's synchronizable state.
+		/// Stores the translation with its unit, and the page's synchronizable state. A Point is taken
+		/// as client pixels. A PointF is taken as page units, so that the distance moved on the page
+		/// does not depend on the drawing's transformation.
 		/// </summary>
 		public override void SetUp(object commandArgs)
 		{
-			// A non-Point argument leaves the earlier translation unchanged, which starts out as
-			// (0,0).
+			// Any other argument leaves the earlier translation and its unit unchanged. They start out
+			// as (0,0) in client pixels.
 			if (commandArgs is Point)
 			{
 				m_translation = (Point)commandArgs;
+				m_translationInPageUnits = false;
 			}
-			// The flag is stored even when the argument is ignored.
+			else if (commandArgs is PointF)
+			{
+				m_translation = (PointF)commandArgs;
+				m_translationInPageUnits = true;
+			}
+			// The synchronizable state is stored even when the argument is ignored.
 			m_previouslySynchronizable = m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable;
 		}
 
 		/// <summary>
-		/// Moves the selected strokes and comments by the translation, given in client pixels.
+		/// Moves the selected strokes and comments by the translation, given in client pixels or in
+		/// page units.
 		/// </summary>
 		public override void Execute(object sender, EventArgs e)
 		{
@@ -84,20 +98,26 @@
 		{
 			CommandTranslateSelection clone = new CommandTranslateSelection(CommandName, m_pageControl);
 			clone.m_translation = m_translation;
+			clone.m_translationInPageUnits = m_translationInPageUnits;
 			clone.m_previouslySynchronizable = m_previouslySynchronizable;
 			CopyTo(clone);
 			return clone;
 		}
 
 		/// <summary>
-		/// Client pixels are brought back to page units through the drawing's transformation.
+		/// Moves the selection by an offset in the unit of the stored translation. Client pixels are
+		/// brought back to page units through the drawing's transformation, while page units are used
+		/// as they are.
 		/// </summary>
 		protected void Translate(float dx, float dy)
 		{
-			Matrix clientToPage = m_pageControl.DrawingManager.GetTransformationMatrix();
-			clientToPage.Invert();
 			PointF[] vector = { new PointF(dx, dy) };
-			clientToPage.TransformVectors(vector);
+			if (! m_translationInPageUnits)
+			{
+				Matrix clientToPage = m_pageControl.DrawingManager.GetTransformationMatrix();
+				clientToPage.Invert();
+				clientToPage.TransformVectors(vector);
+			}
 			m_pageControl.DrawingManager.Selection.Translate(vector[0].X, vector[0].Y);
 			m_pageControl.UpdateSize();
 			m_pageControl.Invalidate();
